When an argument action spawns a prefab, the new object always lands exactly on the Core position, and its rotation is read against the world axes. A creature that has turned around therefore still spawns things facing the same fixed way, and nothing can appear in front of it or above it. Please let designers shift the spawn point away from the Core, and let them choose whether that shift and the rotation follow the world axes or turn with the Core. This should work for pooled and freshly instantiated prefabs alike. Actions already set up must keep spawning as they do today.

The spawning branch has two ways to get its object. With loadPrefabFromPool set, it asks PrefabPool for the prefab at Core.transform.position with Quaternion.Euler(instantiateRotation). Otherwise it calls InstantiateAt with the Core transform and that same quaternion. Neither way lets a designer say where around the Core the object should go, and neither takes the rotation of the Core into account when building the quaternion.

The cause is simply that the action has one placement setting, instantiateRotation, and feeds it straight into Quaternion.Euler. That is right for something like a marker that should always stand the same way up. It is wrong for anything that has to leave the creature in the direction it faces, since the facing is only known when the action executes and cannot be typed in beforehand.

Two settings are enough to close the gap: an offset from the Core position, and a choice of the frame in which offset and rotation are read. One shared choice for both seems better than one each. An object placed in front of a creature nearly always has to face along with it, and two separate switches would mostly offer combinations that look like mistakes in the inspector.

For the frame I want a small nested enum beside ArgumentType instead of a bool, so the inspector shows World or Core as words. Unity's own Space enum would also do the job, but its Self value, sitting next to a prefab field, could be read as the axes of the spawned object. Naming the Core outright removes that doubt. ArgumentType itself keeps its members and their order, so a stored argument type still means the same thing.

Take a Core at (5, 0, 3), yawed by 90 degrees, with instantiateRotation left at zero. Today the pooled object is requested at (5, 0, 3) with no rotation, so it looks along world Z while the creature looks along world X. With an offset of (0, 0, 2) read in the Core frame, the offset turns into (2, 0, 0), the object goes to (7, 0, 3), and its rotation becomes a yaw of 90 degrees. It stands two units ahead and faces the same way as the creature.

The same numbers in the world frame give (5, 0, 5) and no rotation, whichever way the Core is turned. That is still useful, for instance for an effect that should hover a fixed height above a creature even when the creature tips over. With a zero offset in the world frame the position is (5, 0, 3) again and the quaternion is exactly Quaternion.Euler(instantiateRotation), which is what the branch passes now.

To turn the offset I prefer TransformDirection over TransformPoint. TransformPoint would multiply the offset by the scale of the Core, so a creature scaled to 3 would throw its object three times as far as the designer typed. TransformDirection rotates without scaling, which keeps the offset in world units in both frames. For the rotation, the Core rotation goes on the left of the product, so the Euler angles are applied within the Core's axes; the other order would give a different result as soon as both rotations are more than a turn about one shared axis.

The two spawning calls need slightly different handling. PrefabPool takes a position, so the offset can be added before the call. InstantiateAt takes the Core transform and has no place for an offset, so the object has to be moved after it comes back. I would rather do that than swap in a plain Instantiate call, because InstantiateAt may do more than place the object, and bypassing it could lose that. It probably treats the rotation it receives as a world rotation, as the pool does; that still has to be checked, because a local one on a parented object would count the Core's turn twice.

Moving the object afterwards has one consequence worth knowing: a script on a freshly instantiated prefab that reads its position in Awake sees the place InstantiateAt chose, before the shift. The InstantiatedBy message is sent after both ways have finished, so a receiver of that message finds the object at its final place. That seems the natural point for a spawned object to react to where it is.

The shift is skipped when the offset equals Vector3.zero, so an action without an offset never has the position of its object written a second time. Vector3 comparison in Unity is approximate, which means an offset far below a millimetre is ignored in the instantiated case and still added in the pooled one. Nobody can see that difference, and an exact comparison would only add noise.

Existing setups depend on the defaults. The offset starts at zero and the frame starts at World, which is also the first member of the enum. A test in the program already adds this action to a creature with AddComponent; it gets those defaults and so the same placement as before. The comments on the prefab argument, the pool switch and the rotation need to mention the new settings, since the rotation is no longer always a world rotation.

Tests should pin down the default case first, for both the pooled and the instantiated way: Core position and plain Euler rotation, even with a turned Core. Next come the yawed Core from above in both frames, expecting (7, 0, 3) and (5, 0, 5). A Core with a scale other than one should still give an offset of the typed length. Finally, a receiver of InstantiatedBy should record its position and find the shifted one.

@@ -9,7 +9,7 @@
     /// </summary>
     public enum ArgumentType {
         /// <summary>
-        /// Instantiates a prefab and sets it as argument
+        /// Instantiates a prefab at or around the Core and sets it as argument
         /// </summary>
         Instantiate,
         /// <summary>
@@ -31,6 +31,20 @@
     }
 
     /// <summary>
+    /// Frame in which the offset and rotation of an instantiated prefab are given.
+    /// </summary>
+    public enum InstantiateSpace {
+        /// <summary>
+        /// Offset and rotation follow the world axes, however the Core is turned
+        /// </summary>
+        World,
+        /// <summary>
+        /// Offset and rotation turn along with the Core
+        /// </summary>
+        Core
+    }
+
+    /// <summary>
     /// Argument type to set
     /// </summary>
     public ArgumentType argumentType = ArgumentType.Instantiate;
@@ -41,13 +55,26 @@
     public GameObject instantiate;
     /// <summary>
     /// Takes the object from the shared PrefabPool instead of instantiating it.
+    /// Offset, rotation and space apply to a pooled object in the same way.
     /// </summary>
     public bool loadPrefabFromPool = false;
 
     /// <summary>
-    /// Rotation of a instantiated prefab for <code>ArgumentType.Instantiate</code>
+    /// Rotation of a instantiated prefab for <code>ArgumentType.Instantiate</code>,
+    /// read in the frame set by <code>instantiateSpace</code>
     /// </summary>
     public Vector3 instantiateRotation;
+
+    /// <summary>
+    /// Offset of a instantiated prefab from the Core position for <code>ArgumentType.Instantiate</code>,
+    /// in world units and read in the frame set by <code>instantiateSpace</code>
+    /// </summary>
+    public Vector3 instantiateOffset;
+
+    /// <summary>
+    /// Frame of <code>instantiateRotation</code> and <code>instantiateOffset</code>
+    /// </summary>
+    public InstantiateSpace instantiateSpace = InstantiateSpace.World;
 
     /// <summary>
     /// Pickup slot to set for <code>ArgumentType.PickupSlot</code>
@@ -73,12 +100,17 @@
 
         if(argumentType == ArgumentType.Instantiate) {
             GameObject obj;
+            Vector3 offset = GetInstantiateOffset();
+            Quaternion rotation = GetInstantiateRotation();
             if(loadPrefabFromPool) {
-                // The pooled object goes to the Core position with the given rotation;
-                // InstantiateAt takes the Core transform.
-                obj = PrefabPool.SharedInstance.Get(instantiate, Core.transform.position, Quaternion.Euler(instantiateRotation));
+                // The pool takes a position, so the offset can be added up front.
+                obj = PrefabPool.SharedInstance.Get(instantiate, Core.transform.position + offset, rotation);
             } else {
-                obj = instantiate.InstantiateAt(Core.transform, Quaternion.Euler(instantiateRotation));
+                // InstantiateAt takes the Core transform, so the offset is added afterwards.
+                obj = instantiate.InstantiateAt(Core.transform, rotation);
+                if(offset != Vector3.zero) {
+                    obj.transform.position += offset;
+                }
             }
             // Tells the new object who made it; objects without a receiver are not an error.
             obj.SendMessage("InstantiatedBy", Core.gameObject, SendMessageOptions.DontRequireReceiver);
@@ -112,4 +144,26 @@
         Complete(context);
     }
 
+    /// <summary>
+    /// World space offset from the Core position to the instantiated prefab.
+    /// </summary>
+    private Vector3 GetInstantiateOffset() {
+        if(instantiateSpace == InstantiateSpace.Core) {
+            // Only turns the offset; the scale of the Core does not stretch it.
+            return Core.transform.TransformDirection(instantiateOffset);
+        }
+        return instantiateOffset;
+    }
+
+    /// <summary>
+    /// World space rotation of the instantiated prefab.
+    /// </summary>
+    private Quaternion GetInstantiateRotation() {
+        Quaternion rotation = Quaternion.Euler(instantiateRotation);
+        if(instantiateSpace == InstantiateSpace.Core) {
+            return Core.transform.rotation * rotation;
+        }
+        return rotation;
+    }
+
 }
